A purchase delivery note can be given a foreign currency through DovizCinsi, but it is still saved with a movement rate of 1, and the view offers no property for the rate. Amounts on such a note are then recorded as if one foreign unit equalled one local unit. A foreign-currency note should be saved with the rate for its own Tarih, unless a rate was given. Callers should be able to read and set the rate as DovizKuru, which must be positive for a foreign currency. If no rate can be found, the save should be refused. Local-currency notes must stay as they are.

The view lets a caller choose the movement currency, because DovizCinsi writes straight to sth_har_doviz_cinsi. Its companion value, sth_har_doviz_kuru, is set to 1 in the constructor next to currency kind 0, and none of the properties around DovizCinsi reaches it. That pair is right for a local-currency note. Once DovizCinsi changes, the kind says foreign while the rate still says local.

ToDb does not repair this. It copies Depo into the entry warehouse, looks up sth_alt_doviz_kuru again for the current Tarih, and goes on to the detail lines. So the alternate rate follows the document date and the movement rate does not. The cause is a missing step at save time, and the existing refresh of the alternate rate shows where that step belongs.

Take a note with Tarih 15 January 2024 and DovizCinsi 1, and suppose KurBul gives 30.1 for that day. Today the header goes into the base save with sth_alt_doviz_kuru 30.1, sth_har_doviz_cinsi 1 and sth_har_doviz_kuru 1. With the change, the first two values are the same and sth_har_doviz_kuru is 30.1. A note left at kind 0 has a movement rate of 1 before and after, and needs no additional lookup.

I do the lookup in ToDb and not in the DovizCinsi setter. A setter would use whatever Tarih holds at that moment, so a caller who sets the currency first and the date second would get the rate for the wrong day. Saving is the point where both are settled, and the alternate rate is already refreshed there for the same reason. The price is that DovizKuru still reads 1 on a new foreign note until it is saved or given a rate, so I say in the comments that the lookup happens on save.

Some purchases have an agreed rate that differs from the day's rate, so callers need to supply one. DovizKuru reads and writes sth_har_doviz_kuru, and a supplied value has to survive the save. To tell the two cases apart I remember the rate the view last put on the header itself. The refresh only goes ahead when the header still holds that value; writing DovizKuru clears the memory, so even an explicit 1 on a foreign note is respected.

I prefer that to a plain flag in the setter. A flag would miss a rate that reaches the header by another route, such as a direct write to the record or a document read back from the database, if the base view supports that. With the comparison, a header holding 28.4 that the view did not write keeps 28.4. The one thing it cannot distinguish is a foreign record that arrives with exactly 1, which looks untouched and gets the looked-up rate. Given how that 1 most likely came about, I accept this.

Remembering the value also makes repeated saves behave. If the view looked up 30.1 and the caller then moves Tarih and saves again, the header still holds 30.1, the comparison matches, and the new date's rate replaces it. If the caller instead sets DovizCinsi back to 0, the same path restores 1. A supplied rate stays through both changes; I do not drop it when the currency changes, since an object initialiser may well set DovizKuru before DovizCinsi.

The lookup can come back without a usable rate. How KurBul signals that has to be checked, but zero is the likely answer, and writing zero would be no better than writing 1. I therefore throw an InvalidOperationException whose message names the date and the currency kind whenever the looked-up value is not positive. The refresh runs ahead of the detail loop, so the refusal comes before any IrsaliyeSiparisOtomatikUpdate call and before base.ToDb, and no order link is touched for a note that is not saved.

A rate given by the caller is a different matter, and the file already has a place for such checks in CreateValidators. One more Vm.Property rule, in the same form as the FirmaNo rule, requires DovizKuru to be above zero when DovizCinsi is not 0. The condition reads both properties when the rule runs, so later changes count. It leaves kind 0 alone, which means no local note meets a new rule. I do not rely on this rule for the failed lookup, because whether the rules run before or after the lookup depends on the base view.

Both lookups now share one small helper that takes the currency kind and uses the current Tarih. The existing call passes 1 and 1 after the date. I read the first of these as the currency kind and the second as the rate type, which is probably right but should be confirmed against KurBul before merging. For kind 1 the call comes out identical to the one made today, so only other kinds depend on that reading. Naming the local kind, the alternate kind and the rate type as constants makes the assumption easy to find.

The constructor keeps its signature, which matters because Conf_12220 in Programlar creates the view with a named mikroAppService argument. It still fetches the alternate rate and still starts the movement at kind 0 and rate 1; it only records, in addition, that the 1 came from the view. The comments there and at the top of the class describe the currency handling, so they have to tell the new story as well.

How the header's values reach the individual movement rows is the base view's business. The movement rate is set on the same Header, at the same moment, as sth_alt_doviz_kuru, so it probably travels the same way, but I want that checked on a note with more than one line. If rows carry a rate of their own, the header value alone would not be enough.

StokHareketTests already has an AlisIrsaliyesi helper that builds this view, so tests fit there. They should pin down that a kind 0 note keeps rate 1, that a kind 1 note gets the rate for its final Tarih even when the date is set after the currency, and that a supplied DovizKuru, including 1, survives the save. Two more matter: a second save after a date change picks up the new rate, and a missing rate raises the exception with the order links unchanged. A zero DovizKuru should fail validation for a foreign note and pass for a local one.

@@ -3,9 +3,10 @@
  * header movement and onto a document-description record. The constructor fixes sth_tip 0,
  * sth_normal_iade 0 and sth_evraktip 13 on the header, and gives the description record the same
  * document type. Conf_Default fills in today's dates and the discount and expense flags.
- * CreateValidators registers the customer, warehouse, date and company rules. ToDb copies the
- * warehouse into the entry warehouse, refreshes the alternate currency rate and runs the
- * order-link update for every detail line before the base save.
+ * CreateValidators registers the customer, warehouse, date, currency rate and company rules.
+ * ToDb copies the warehouse into the entry warehouse, refreshes the alternate currency rate,
+ * looks up the movement rate unless one was given, and runs the order-link update for every
+ * detail line before the base save.
  */
 using System;
 using System.Linq;
@@ -17,13 +18,45 @@
 {
     public class StokHareketAlisIrsaliyeEvrakView : EvrakObjView<StokHareketleriFObj, StokHareketAlisIrsaliyeDetailView>
     {              
+        // Currency kind 0 is the local currency, whose rate is always 1.
+        private const byte YerelDovizCinsi = 0;
+        private const double YerelKur = 1;
+        // Currency kind and rate type used for the alternate rate; the movement rate is looked up
+        // with the same rate type.
+        private const byte AltDovizCinsi = 1;
+        private const int KurTipi = 1;
+
+        // The movement rate this view last wrote to the header itself, or null once a caller has
+        // given a rate through DovizKuru.
+        private double? _otomatikKur;
+
         public byte Cins { get { return Header.sth_cins; } set { Header.sth_cins = value; } }
         public DateTime BelgeTarihi { get { return Header.sth_belge_tarih; } set { Header.sth_belge_tarih = value; } }
         public string BelgeNo { get { return Header.sth_belge_no; } set { Header.sth_belge_no = value; } }
+        /// <summary>
+        /// Tarih also decides the day whose currency rates are used when saving.
+        /// </summary>
         public DateTime Tarih { get { return Header.sth_tarih; } set { Header.sth_tarih = value; } }
         public string CariKodu { get { return Header.sth_cari_kodu; } set { Header.sth_cari_kodu = value; } }
         public int SevkAdresNo { get { return Header.sth_adres_no; } set { Header.sth_adres_no = value; } }
+        /// <summary>
+        /// DovizCinsi is the movement currency. Changing it does not touch DovizKuru at once; the
+        /// matching rate is looked up in ToDb.
+        /// </summary>
         public byte DovizCinsi { get { return Header.sth_har_doviz_cinsi; } set { Header.sth_har_doviz_cinsi = value; } }
+        /// <summary>
+        /// DovizKuru is the movement rate. A rate given here is saved as it is; otherwise ToDb
+        /// fills in the rate of DovizCinsi for Tarih.
+        /// </summary>
+        public double DovizKuru
+        {
+            get { return Header.sth_har_doviz_kuru; }
+            set
+            {
+                Header.sth_har_doviz_kuru = value;
+                _otomatikKur = null;
+            }
+        }
         public string ProjeKodu { get { return Header.sth_proje_kodu; } set { Header.sth_proje_kodu = value; } }
         public string SorumlulukMerkezi { get { return Header.sth_cari_srm_merkezi; } set { Header.sth_cari_srm_merkezi = value; } }
         /// <summary>
@@ -59,11 +92,12 @@
             EvrakAciklamalari.egk_dosyano = 16;
             // The rate is fetched here from Tarih as it stands now; ToDb looks it up again for the
             // Tarih in force when saving.
-            Header.sth_alt_doviz_kuru = MikroAppService.MikroDbService.KurBul(Tarih, 1, 1);
-            // The movement currency is set to kind 0 at rate 1, while the alternate rate comes
-            // from KurBul.
-            Header.sth_har_doviz_cinsi = 0;
-            Header.sth_har_doviz_kuru = 1;
+            Header.sth_alt_doviz_kuru = TarihKuru(AltDovizCinsi);
+            // The movement starts in the local currency at rate 1. The rate is remembered as the
+            // view's own, so ToDb may replace it if DovizCinsi is changed.
+            Header.sth_har_doviz_cinsi = YerelDovizCinsi;
+            Header.sth_har_doviz_kuru = YerelKur;
+            _otomatikKur = YerelKur;
             FObj.sth_birim_pntr = 1;
             FObj.sth_disticaret_turu = 0;
         }
@@ -93,6 +127,9 @@
             Vm.ObjectExists(this, x => x.CariKodu, typeof(CariHesaplarFObj), false);
             Vm.ObjectExists(this, x => x.Depo, typeof(DepolarFObj), true);
             Vm.NotNull(this, x => x.BelgeTarihi);
+            // Only a foreign currency needs a positive rate; both properties are read when the rule
+            // runs.
+            Vm.Property(this, x => x.DovizKuru, i => DovizCinsi == YerelDovizCinsi || DovizKuru > 0, "Döviz kuru sıfırdan büyük olmalıdır.");
             // As in the order view, the lambda keeps this record while FirmaNo is read again when
             // the rule runs, so later changes to FirmaNo are checked against the record loaded
             // now.
@@ -105,7 +142,9 @@
             // Entry and exit warehouses end up equal, both taken from Depo as it stands at save
             // time.
             Header.sth_giris_depo_no = Depo;
-            Header.sth_alt_doviz_kuru = MikroAppService.MikroDbService.KurBul(Tarih, 1, 1);
+            Header.sth_alt_doviz_kuru = TarihKuru(AltDovizCinsi);
+            // This throws when no rate is found, so it has to stay ahead of the order-link updates.
+            HareketKurunuYenile();
             foreach (StokHareketAlisIrsaliyeDetailView detail in DetailViews)
             {
                 // The as cast passes null for any detail whose FObj is not a StokHareketleriFObj.
@@ -115,5 +154,31 @@
             base.ToDb();
         }
 
+        /// <summary>
+        /// Returns the rate of the given currency kind for Tarih as it stands now.
+        /// </summary>
+        private double TarihKuru(byte dovizCinsi)
+        {
+            return MikroAppService.MikroDbService.KurBul(Tarih, dovizCinsi, KurTipi);
+        }
+
+        /// <summary>
+        /// Brings the movement rate in line with DovizCinsi and Tarih, unless the header holds a
+        /// rate that this view did not write itself.
+        /// </summary>
+        private void HareketKurunuYenile()
+        {
+            // A null _otomatikKur differs from every rate, so a rate given by the caller is kept.
+            if (_otomatikKur != Header.sth_har_doviz_kuru)
+                return;
+
+            double kur = DovizCinsi == YerelDovizCinsi ? YerelKur : TarihKuru(DovizCinsi);
+            if (!(kur > 0))
+                throw new InvalidOperationException(string.Concat(Tarih.ToShortDateString(), " tarihinde ", DovizCinsi, " nolu döviz için kur bulunamadı."));
+
+            Header.sth_har_doviz_kuru = kur;
+            _otomatikKur = kur;
+        }
+
     }
 }
